The scheduled daily job always runs both the item summary and the member summary, although elsewhere the program treats them as separate choices. A shop that uses only one still pays for the other every day. Let whoever schedules the job choose which summaries it runs. Existing calls must keep scheduling both. Choosing neither should be refused with a message, leaving any existing job alone.

CreaAutoDaysumJob takes a switch, a time and a job name, and nothing in its signature says which summary is wanted. The script it builds sets @ls_command to a fixed text that executes pr_gen_item_like and then pr_gen_vip_buy_his, so every job it creates does both. The rest of the program already separates the two: RecoItemDaySum and RecoVipDaySum are called on their own, and HaveRecoDaysumData is passed iDaySum and vDaySum as independent flags. The scheduled job is where that choice gets lost.

I want the same two flags, under the same names, to reach the job. The business layer calls the method with cFlag, time, jobName and out errMsg, and that call has to keep compiling and keep meaning both summaries. So I leave that signature in place and have it pass true for both flags to a fuller version. Optional parameters would also work, but they would have to follow the out parameter, which reads awkwardly and ties the file to a newer language version. Creating a separate job per summary would need a second job name and a second schedule to manage, which is more than the need calls for.

The command text is put together in C# from fixed pieces and placed where the literal stands now. With time "020000" and both flags true, the step command is "exec pr_gen_item_like;exec pr_gen_vip_buy_his; ", trailing space included, exactly what today's lines give. With iDaySum true and vDaySum false it becomes "exec pr_gen_item_like; ", whereas today there is no way to ask for that. Only fixed procedure names go into the text, and no choice makes it longer than the current one, so NVARCHAR(200) still holds it.

The case that needs a decision is both flags false. An empty command would leave a daily job that does nothing, and since the script deletes a job of the same name first, it would also throw away a working schedule. I refuse it before the script is built: errMsg gets a message and the result is false, the same way the method reports other failures. The check belongs after the handling of cFlag, so that switching the job off does not depend on the summary flags. The comment above the script says the new job runs both procedures, which stops being true, so it has to say the selected ones instead.

A test should pin down the script text handed to the helper: the four-argument call gives the same text as before, each single flag gives only its own procedure, and neither flag gives false with a non-empty errMsg and no script executed. It should also confirm that switching off with both flags false still succeeds. The business layer will probably want a matching way to pass the flags on, but that can follow separately, because its present call keeps working.

@@ -546,6 +546,18 @@
         public bool CreaAutoDaysumJob(bool cFlag, string time,
             string jobName, out string errMsg)
         {
+            // Without an explicit choice the job runs both summaries.
+            return CreaAutoDaysumJob(cFlag, time, jobName, true, true, out errMsg);
+        }
+
+        /// <summary>
+        /// 增量更新自动做推荐数据，可选择作业执行的日结
+        /// </summary>
+        /// <param name="iDaySum">作业是否执行商品联系度日结</param>
+        /// <param name="vDaySum">作业是否执行会员联系度日结</param>
+        public bool CreaAutoDaysumJob(bool cFlag, string time,
+            string jobName, bool iDaySum, bool vDaySum, out string errMsg)
+        {
             string sql = "";
             errMsg = "";
             // When cFlag is false, the job of that name is deleted if it exists, and nothing is
@@ -564,10 +576,26 @@
                     return false;
                 }
             }
+            // A job with no summary would do nothing, so it is refused before the script runs and
+            // an existing job of that name stays as it is.
+            if (iDaySum == false && vDaySum == false)
+            {
+                errMsg = "至少需要选择一种日结数据";
+                return false;
+            }
+            string command = "";
+            if (iDaySum == true)
+            {
+                command = command + "exec pr_gen_item_like;";
+            }
+            if (vDaySum == true)
+            {
+                command = command + "exec pr_gen_vip_buy_his;";
+            }
             // time must cast to an INT in HHMMSS form; for example, "020000" becomes 20000, which
             // is 2:00:00 AM. An existing job with the same name is deleted first, so each call
-            // replaces the schedule, and the new job runs both summary procedures once a day in
-            // the current database.
+            // replaces the schedule, and the new job runs the selected summary procedures once a
+            // day in the current database.
             sql = @"DECLARE @run_time_int INT
 	    DECLARE @jobid uniqueidentifier, @jobname sysname
 	    DECLARE @ls_command NVARCHAR(200)
@@ -580,7 +608,7 @@
 	    @job_id = @jobid OUTPUT
 	    --定义作业步骤
 	    DECLARE @sql nvarchar(4000),@dbname sysname
-	    SET @ls_command = 'exec pr_gen_item_like;exec pr_gen_vip_buy_his; '
+	    SET @ls_command = '" + command + @" '
 	    SELECT @dbname=DB_NAME()--,  --作业步骤在当前数据库中执行	
 	    EXEC msdb.dbo.sp_add_jobstep
 	    @job_id = @jobid,
